A synergy requirement can name only one synergy, and every target it checks must have exactly that one. An ability that should accept either of two synergies cannot say so. Let the Synergy field hold several names separated by `|`, ignoring spaces around each, so that a target qualifies with any one of them. Validation should report a blank name in such a list. Single names must behave as they do today.

The check inside the loop passes the whole `_synergy` string to `combatant.Synergies.Contains`, and the first combatant that lacks it turns `result` to false. One requirement therefore expresses exactly one name. Someone who types `Fire|Ice` today gets a search for a synergy literally called `Fire|Ice`, so a target with `Ice` fails. Validation does not object either, because it only rejects a null or empty string.

I want the alternatives to live in the existing field instead of a second one. Ability data probably already exists with only the current keys, and I would have to check how the JSON layer treats an absent key before adding another. Extending the string avoids that question, and `Synergy` stays a plain string property for any code that reads or sets it. `RequirementFactory` builds this class with the parameterless constructor, which is unaffected. The one assumption is that no existing synergy name contains `|`; that seems very likely but should be checked against the data.

The matching moves into a small helper that answers for one combatant. When the string is null, empty or has no separator, it makes the same `Contains` call with the same untouched value, so a single name gets the same answer as now, including one with stray padding, and nothing is split. Only a string with `|` is split, and each piece is trimmed, since `Fire | Ice` is a natural thing to type and would otherwise never match. I split at check time and do not keep a parsed array, because the editing tool probably writes the field directly and a stored copy could go stale. The cost is a short allocation per combatant, paid only by requirements that list alternatives.

The loop keeps its meaning: every combatant must pass, but each may do so with a different name. With `Fire|Ice`, one target holding `Fire` and another holding `Ice` now satisfy the requirement, where both fail today. If a third target holds only `Earth`, the result is still false. With plain `Fire`, the target holding `Ice` fails before and after.

A list such as `Fire|` or `Fire| |Ice` is almost certainly a typing slip, so validation gains a message for a blank name beside a separator. It applies only when a separator is present, which leaves a lone string of spaces passing validation as it does now; tightening that is a separate decision. Tests should pin down the single-name case, the mixed-target case, a target with none of the names, padded names around the separator, and the validation text for a trailing `|` next to a clean result for `Fire|Ice`.

@@ -18,9 +18,34 @@
   public CombatAbility.AbilityTargetType TargetType { get { return _targetType; } set { _targetType = value; } }
   public CombatAbility.TargetStatusType TargetStatus { get { return _targetStatus; } set { _targetStatus = value; } }
   /// <summary>
-  /// Synergy to require for the actor's synergy
+  /// Synergy to require for the actor's synergy. Several alternatives can be given, separated by '|'
   /// </summary>
   public string Synergy { get { return _synergy; } set { _synergy = value; } }
+
+  private const char SynergySeparator = '|'; //!< Separates alternative names within the synergy field
+
+  /// <summary>
+  /// Whether the combatant has the required synergy, or any one of them if alternatives are given.
+  /// Each name is matched exactly and case-sensitively, using the collection's own Contains.
+  /// </summary>
+  private bool HasRequiredSynergy(CombatantInstance combatant)
+  {
+    // A single name is used as it stands
+    if (string.IsNullOrEmpty(_synergy) || _synergy.IndexOf(SynergySeparator) < 0)
+    {
+      return combatant.Synergies.Contains(_synergy);
+    }
+
+    foreach (string name in _synergy.Split(SynergySeparator))
+    {
+      if (combatant.Synergies.Contains(name.Trim()))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
 
   /// <summary>
   /// See <see cref="Requirement.MeetsRequirement"/>
@@ -43,8 +68,7 @@
       for(int i = 0; i < combatants.Count && result; i++)
       {
          CombatantInstance combatant = combatants[i];
-         // The match is exact and case-sensitive, using the collection's own Contains.
-         if (!(combatant.Synergies).Contains(_synergy))
+         if (!HasRequiredSynergy(combatant))
          {
             result = false;
          }
@@ -79,6 +103,11 @@
     {
       sb.AppendLine("• Synergy cannot be empty.");
     }
+    else if (_synergy.IndexOf(SynergySeparator) >= 0 &&
+      Array.Exists(_synergy.Split(SynergySeparator), name => name.Trim().Length == 0))
+    {
+      sb.AppendLine("• Synergy cannot have a blank name next to a '|'.");
+    }
 
     return sb.ToString();
   }
